When the layout becomes an analysis model, beams are joined to columns by a rough guess at where each column stands. A column counts as a square of its larger size, its rotation is ignored, and its axis is taken from its start point even when it leans. Columns that share a tag also receive each other's joints. Beams can therefore be pulled onto columns they miss, or miss ones they meet. Joints should follow each column's real outline and axis and stay with their own member. Results for upright, unrotated square columns with unique tags, and beams square to them, should not change.

The conversion works out, for every beam, where its ends act and where members have to be cut so that neighbours share a node. Everything there depends on one question: does this point or this line meet that column? The present answer comes from `Touching` and from the loop that looks for columns standing under a beam, and both simplify the column until it is no longer the one in the layout.

`Touching` compares the X and Y offsets with `Math.Max(c.WidthM, c.DepthM) / 2.0` plus the tolerance of 0.050. That is a square aligned to the plan axes. For a square column at zero rotation it is exact. For a blade column it is far too generous across the thin direction, and for a turned square column it cuts off the corners. The rotation is handed to the linear member, but the joint search never looks at it.

Take an upright column at (0, 0), 0.2 wide and 1.0 deep, from level 0 to 3, and a beam end at (0.5, 0, 3). Today both allowances are 0.55, so the end is taken as on the column and moved to (0, 0), although the concrete stops at X = 0.1. With the real outline the allowance across the width is 0.15, the end is not on the column, and it stays at 0.5 unless another beam carries it. The opposite error shows with a 0.6 square column turned 45 degrees: an end at (0.40, 0) fails today because 0.40 exceeds 0.35. Turned back into the column's own directions it is about 0.283 each way, which is inside 0.35.

The loop for columns under a beam has the same fault. It allows the axis to lie `half` to the side of the beam line, where `half` is again the larger size over two. A wall-like column 1.0 along X and 0.2 along Y, with a beam running along X at 0.4 to the side, passes today because 0.4 is below 0.55. The beam is then split at the column's start point, so its axis jogs 0.4 sideways and back. The measure I want is how far the turned rectangle reaches perpendicular to the beam. Here that is 0.1, or 0.15 with the tolerance, and the beam runs past untouched.

The axis is the second simplification. Every place in the joint search that needs the column's position reads `Start.X` and `Start.Y`, whatever the level. For an upright column that is right. For one from (0, 0, 0) to (1, 0, 6), a beam end at (0.5, 0, 3) lies exactly on the axis, yet with a 0.3 square section the present test sees an offset of 0.5 against 0.2 and misses it. Interpolating between the two ends at the beam's level gives X = 0.5 and a joint that lies on the column's own line.

The column branch that writes the pieces has a related slip. It means to start from the bottom whichever way the line points, but it sorts only the levels and leaves the plan positions in drawing order. A column drawn from (1, 0, 3) down to (0, 0, 0) is written from (1, 0, 0) to (0, 0, 3), which leans the other way. Choosing whole end points by level gives (0, 0, 0) to (1, 0, 3). The joint search and the writer have to agree on the bottom and the top, so both should take them from the same place.

The third problem is identity. Beams get a private key so that repeated tags do not mix, but column joints are stored under the bare tag. If two columns tagged C1 stand at (0, 0) and (6, 0) from level 0 to 6, and a beam at level 3 ends in the first, the recorded point (0, 0, 3) is found for the second as well. It projects to the middle of that column, and since a kept point is used as given, the second column is written as a line from (6, 0, 0) to (0, 0, 3) and back to (6, 0, 6). A column and a beam with the same tag can trade joints in the same way.

I could extend the key builder to columns, but the string keys only stand in for the member object, and the key table is itself already a dictionary keyed by that object. Holding ends and joints directly under the member removes the detour, the second lookup, and any chance that a tag literally ending in "#2" collides with a made-up key. A proposal that lists the same beam object twice fails when the ends dictionary is built, both before and after, so nothing is lost there.

For the geometry I prefer one small private type per column that holds the bottom, the top, the half sizes and the turned directions, and answers a few questions: is this point on it, where is its axis at this level, is this level well inside its height, how far does it reach along a direction. The alternative is to patch the rotation formulas into `Touching` and the loop separately. That would repeat the trigonometry, and the two tests could drift apart again.

The width needs a direction. The pads in this conversion lay their width along X and their depth along Y before turning counterclockwise by the member's rotation, and I take the same convention for columns. It is probably what the layout means, since columns and pads share those member fields, but it deserves a check against whatever places the columns.

While the beam search changes its keys, I also want the test for which beam carries an end to exist once. At present the same level and distance conditions are written in the joints loop and in `Along`, with a comment warning that they must stay identical. A single lookup that returns the first carrying beam in list order keeps the limit of 1 in level and the tolerance in plan, and makes that warning unnecessary.

Some edges need care. A level slightly above the top or below the bottom is accepted within the tolerance, so the axis position has to be clamped to the column's ends rather than extrapolated. The same clamp serves a column topping out at 2.80 under a beam at 3.00, which still splits the beam at the column's top position. A column of zero height has no slope and takes its bottom point. The 0.30 and 0.50 limits on where a supporting column must start and stop stay as they are, and so does the rule that a column is cut only when the level lies more than the tolerance inside its height.

Results do move for some layouts, which is the purpose: rectangular, turned or leaning columns and repeated column tags. A beam crossing a square column at an angle also gets a slightly wider allowance, because a square reaches further towards its corners than along its sides. For an upright, unrotated square column the point test reduces to the same comparisons as today, and a beam parallel to its sides sees the same half size. The signature of `From` is unchanged; the core tests build models through it with both `yUp` settings, so those calls still compile.

Tests should pin the cases above through `From`: the end at 0.5 that must stay away from the blade, the end at 0.40 that must reach the turned square, the beam passing 0.4 beside the wall-like column without a split, the leaning column drawn downwards, and the two columns tagged C1 of which only the first is split. One more with an ordinary square column should confirm that the end still lands on the axis and that the column is still cut at the beam's level.

@@ -56,11 +56,8 @@
 
             long nextElementId = FirstSyntheticElementId;
 
-            (Dictionary<string, (Vec3 A, Vec3 B)> Ends, Dictionary<string, List<Vec3>> Splits) =
-                AnalysisEnds(proposal);
-            Dictionary<string, (Vec3 A, Vec3 B)> beamEnds = Ends;
-            Dictionary<string, List<Vec3>> splits = Splits;
-            var beamKeys = BeamKeys(proposal);
+            (Dictionary<LayoutProposal.ProposedMember, (Vec3 A, Vec3 B)> beamEnds,
+                Dictionary<LayoutProposal.ProposedMember, List<Vec3>> splits) = AnalysisEnds(proposal);
 
             foreach (LayoutProposal.ProposedMember m in proposal.Storeys.SelectMany(s => s.Members))
             {
@@ -75,10 +72,9 @@
                 {
                     case "column":
                         if (m.Start == null || m.End == null) continue;
-                        // The bottom end, whichever way the line happens to point.
-                        var bottom = new Vec3(m.Start.X, m.Start.Y, Math.Min(m.Start.Z, m.End.Z));
-                        var topEnd = new Vec3(m.End.X, m.End.Y, Math.Max(m.Start.Z, m.End.Z));
-                        AddPieces(model, id, elementId, source, bottom, topEnd, splits, m.Tag, "column",
+                        // From the bottom end up, whichever way the line happens to point.
+                        var shape = new ColumnShape(m);
+                        AddPieces(model, id, elementId, source, shape.Bottom, shape.Top, splits, m, "column",
                             SectionId(m.WidthM, m.DepthM), m.RotationDeg, "Structural Columns",
                             (x, y, z) => P(x, y, z));
                         break;
@@ -87,10 +83,10 @@
                         if (m.Start == null || m.End == null) continue;
                         // Between its analysis ends, so an end on a column sits on the column
                         // axis — see AnalysisEnds.
-                        string key = beamKeys[m];
+                        (Vec3 endA, Vec3 endB) = beamEnds[m];
                         AddPieces(model, id, elementId, source,
-                            new Vec3(beamEnds[key].A.X, beamEnds[key].A.Y, m.Start.Z),
-                            new Vec3(beamEnds[key].B.X, beamEnds[key].B.Y, m.End.Z), splits, key, "beam",
+                            new Vec3(endA.X, endA.Y, m.Start.Z),
+                            new Vec3(endB.X, endB.Y, m.End.Z), splits, m, "beam",
                             SectionId(m.WidthM, m.DepthM), 0, "Structural Framing", (x, y, z) => P(x, y, z));
                         break;
 
@@ -213,32 +209,28 @@
         /// <summary>
         /// Where each analysis beam acts, and where members are split.
         ///
-        /// A beam end that lies on a column is moved to the column axis; one that rests on
-        /// another beam is moved onto that beam's analysis line. An end inside a column splits
-        /// the column at the beam's level, an end resting on another beam splits that beam,
-        /// and a column standing under a beam between its ends splits the beam there.
+        /// A beam end that lies on a column is moved to the column axis at the end's level; one
+        /// that rests on another beam is moved onto that beam's analysis line. An end inside a
+        /// column splits the column at the beam's level, an end resting on another beam splits
+        /// that beam, and a column standing under a beam between its ends splits the beam there.
+        ///
+        /// Columns are taken as they stand: their own rectangle, turned by their rotation, about
+        /// the line between their two ends. Ends and joints are held per member and not per tag,
+        /// so members sharing a tag never take each other's joints.
         /// </summary>
-        private static (Dictionary<string, (Vec3 A, Vec3 B)> Ends, Dictionary<string, List<Vec3>> Splits) AnalysisEnds(
-            LayoutProposal proposal)
+        private static (Dictionary<LayoutProposal.ProposedMember, (Vec3 A, Vec3 B)> Ends,
+            Dictionary<LayoutProposal.ProposedMember, List<Vec3>> Splits) AnalysisEnds(LayoutProposal proposal)
         {
             var members = proposal.Storeys.SelectMany(s => s.Members).ToList();
             var columns = members
-                .Where(m => m.Type == "column" && m.Start != null && m.End != null).ToList();
-            // Each beam gets its own analysis ends and joints, under its key from BeamKeys.
-            var keyOf = BeamKeys(proposal);
+                .Where(m => m.Type == "column" && m.Start != null && m.End != null)
+                .Select(m => new ColumnShape(m)).ToList();
             var beams = members
                 .Where(m => m.Type == "beam" && m.Start != null && m.End != null).ToList();
-            var ends = beams.ToDictionary(b => keyOf[b], b => (A: b.Start, B: b.End));
+            var ends = beams.ToDictionary(b => b, b => (A: b.Start, B: b.End));
 
             foreach (LayoutProposal.ProposedMember beam in beams)
-            {
-                (Vec3 a, Vec3 b) = ends[keyOf[beam]];
-                var aColumn = Touching(a, columns);
-                var bColumn = Touching(b, columns);
-                // An end is moved to the column's start point in plan and keeps its own level.
-                ends[keyOf[beam]] = (aColumn != null ? new Vec3(aColumn.Start.X, aColumn.Start.Y, a.Z) : a,
-                                  bColumn != null ? new Vec3(bColumn.Start.X, bColumn.Start.Y, b.Z) : b);
-            }
+                ends[beam] = (OntoColumn(beam.Start), OntoColumn(beam.End));
 
             // A beam end resting on another beam is moved onto that beam's analysis line.
             // Moving one beam can move the line another rests on, so this is repeated until
@@ -250,15 +242,15 @@
                 changed = false;
                 foreach (LayoutProposal.ProposedMember beam in beams)
                 {
-                    (Vec3 a, Vec3 b) = ends[keyOf[beam]];
+                    (Vec3 a, Vec3 b) = ends[beam];
                     // The supporting beam is looked up from the layout's own end, not the moved
                     // one, so an end that has already moved keeps finding the same support.
-                    Vec3 na = Along(beam.Start, a, keyOf[beam]), nb = Along(beam.End, b, keyOf[beam]);
+                    Vec3 na = Along(beam.Start, a, beam), nb = Along(beam.End, b, beam);
                     // The sum of the plan moves of both ends has to pass 1e-9 to count as a
                     // change, so passes stop once the ends settle.
                     if (Math.Abs(na.X - a.X) + Math.Abs(na.Y - a.Y) + Math.Abs(nb.X - b.X) + Math.Abs(nb.Y - b.Y) > 1e-9)
                     {
-                        ends[keyOf[beam]] = (na, nb);
+                        ends[beam] = (na, nb);
                         changed = true;
                     }
                 }
@@ -268,106 +260,106 @@
             // beam's level, unless it is at one of the column's ends; an end resting on another
             // beam splits that beam where this one's analysis end lands, unless that is already
             // one of its ends.
-            var splits = new Dictionary<string, List<Vec3>>();
+            var splits = new Dictionary<LayoutProposal.ProposedMember, List<Vec3>>();
             foreach (LayoutProposal.ProposedMember beam in beams)
-                foreach ((Vec3 a, Vec3 b) in new[] { (beam.Start, ends[keyOf[beam]].A), (beam.End, ends[keyOf[beam]].B) })
-                {
-                    LayoutProposal.ProposedMember inColumn = Touching(a, columns);
+                foreach ((Vec3 a, Vec3 b) in new[] { (beam.Start, ends[beam].A), (beam.End, ends[beam].B) })
+                {
+                    ColumnShape inColumn = Touching(a, columns);
                     if (inColumn != null)
                     {
-                        double lo = Math.Min(inColumn.Start.Z, inColumn.End.Z);
-                        double hi = Math.Max(inColumn.Start.Z, inColumn.End.Z);
                         // An end at a column's top or bottom, within the tolerance, is already a
                         // joint, so the column is not split there. Either way, an end on a column
                         // never splits a beam.
-                        if (a.Z > lo + ColumnFaceToleranceM && a.Z < hi - ColumnFaceToleranceM) Split(inColumn.Tag, new Vec3(inColumn.Start.X, inColumn.Start.Y, a.Z));
+                        if (inColumn.IsInsideHeight(a.Z)) Split(inColumn.Member, inColumn.AxisAt(a.Z));
                         continue;
                     }
-                    foreach (LayoutProposal.ProposedMember crossing in beams)
-                    {
-                        // A beam counts as carrying this end only if its mid level is within 1 of
-                        // the end's level and the end lies within the tolerance of its layout
-                        // line.
-                        if (keyOf[crossing] == keyOf[beam] || Math.Abs((crossing.Start.Z + crossing.End.Z) / 2 - a.Z) > 1) continue;
-                        if (StructuralLayoutValidator.DistanceToSegment(a, crossing.Start, crossing.End) > ColumnFaceToleranceM) continue;
-                        (Vec3 cs, Vec3 ce) = ends[keyOf[crossing]];
-                        // No split is needed where this end lands within the tolerance of one of
-                        // the carrying beam's analysis ends. The split takes the carrying beam's
-                        // mid level.
-                        if (Math.Sqrt(Math.Pow(b.X - cs.X, 2) + Math.Pow(b.Y - cs.Y, 2)) > ColumnFaceToleranceM
-                         && Math.Sqrt(Math.Pow(b.X - ce.X, 2) + Math.Pow(b.Y - ce.Y, 2)) > ColumnFaceToleranceM)
-                            Split(keyOf[crossing], new Vec3(b.X, b.Y, (cs.Z + ce.Z) / 2));
-                        // Only the first carrying beam is split; an end is never split onto two
-                        // beams.
-                        break;
-                    }
+                    // Only the first carrying beam is split; an end is never split onto two beams.
+                    LayoutProposal.ProposedMember carrier = CarryingBeam(a, beam);
+                    if (carrier == null) continue;
+                    (Vec3 cs, Vec3 ce) = ends[carrier];
+                    // No split is needed where this end lands within the tolerance of one of the
+                    // carrying beam's analysis ends. The split takes the carrying beam's mid level.
+                    if (Math.Sqrt(Math.Pow(b.X - cs.X, 2) + Math.Pow(b.Y - cs.Y, 2)) > ColumnFaceToleranceM
+                     && Math.Sqrt(Math.Pow(b.X - ce.X, 2) + Math.Pow(b.Y - ce.Y, 2)) > ColumnFaceToleranceM)
+                        Split(carrier, new Vec3(b.X, b.Y, (cs.Z + ce.Z) / 2));
                 }
 
             foreach (LayoutProposal.ProposedMember beam in beams)
             {
-                (Vec3 a, Vec3 b) = ends[keyOf[beam]];
+                (Vec3 a, Vec3 b) = ends[beam];
                 double width = Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
                 // A beam with no plan length has no direction to test columns along.
                 if (width < 1e-6) continue;
                 double ux = (b.X - a.X) / width, uy = (b.Y - a.Y) / width;
                 double z = (beam.Start.Z + beam.End.Z) / 2.0;
-                foreach (LayoutProposal.ProposedMember column in columns)
-                {
-                    double lo = Math.Min(column.Start.Z, column.End.Z), hi = Math.Max(column.Start.Z, column.End.Z);
-                    double half = Math.Max(column.WidthM, column.DepthM) / 2.0;
+                foreach (ColumnShape column in columns)
+                {
                     // The column has to rise from at least 0.50 below the beam's level to at least
                     // 0.30 below it. For a beam at 3.00, a column from 0 to 2.80 passes; one
                     // topping out at 2.60, or starting at 3.00, does not.
-                    if (hi < z - 0.30 || lo > z - 0.50) continue;
+                    if (column.Top.Z < z - 0.30 || column.Bottom.Z > z - 0.50) continue;
                     // These are the column axis's distance along the beam's plan line from its
-                    // first analysis end and its offset to the side of that line.
-                    double along = (column.Start.X - a.X) * ux + (column.Start.Y - a.Y) * uy;
-                    double across = Math.Abs((column.Start.X - a.X) * -uy + (column.Start.Y - a.Y) * ux);
+                    // first analysis end and its offset to the side of that line, both taken
+                    // where the axis is at the beam's level.
+                    Vec3 axis = column.AxisAt(z);
+                    double along = (axis.X - a.X) * ux + (axis.Y - a.Y) * uy;
+                    double across = Math.Abs((axis.X - a.X) * -uy + (axis.Y - a.Y) * ux);
+                    // The beam's line has to pass over the column's own outline, so the offset is
+                    // held against the column's reach square to the beam.
                     if (along <= ColumnFaceToleranceM || along >= width - ColumnFaceToleranceM
-                        || across > half + ColumnFaceToleranceM) continue;
-                    Split(keyOf[beam], new Vec3(column.Start.X, column.Start.Y, z));
+                        || across > column.ReachAlong(-uy, ux) + ColumnFaceToleranceM) continue;
+                    Split(beam, axis);
                     // The beam is always split over the column, but the column only when the
                     // beam's level is more than the tolerance inside its height. A column ending
                     // under the beam stays whole.
-                    if (z > lo + ColumnFaceToleranceM && z < hi - ColumnFaceToleranceM) Split(column.Tag, new Vec3(column.Start.X, column.Start.Y, z));
+                    if (column.IsInsideHeight(z)) Split(column.Member, axis);
                 }
             }
 
             return (ends, splits);
+
+            // Moves an end in plan to the axis of the column it lies on, keeping its own level.
+            // An end on no column is returned unchanged.
+            Vec3 OntoColumn(Vec3 end)
+            {
+                ColumnShape column = Touching(end, columns);
+                return column != null ? column.AxisAt(end.Z) : end;
+            }
+
+            // The first other beam, in list order, that carries an end of this one; null if none.
+            // A beam counts as carrying the end only if its mid level is within 1 of the end's
+            // level and the end lies within the tolerance of its layout line.
+            LayoutProposal.ProposedMember CarryingBeam(Vec3 original, LayoutProposal.ProposedMember beam)
+                => beams.FirstOrDefault(other => other != beam
+                    && Math.Abs((other.Start.Z + other.End.Z) / 2 - original.Z) <= 1
+                    && StructuralLayoutValidator.DistanceToSegment(original, other.Start, other.End) <= ColumnFaceToleranceM);
 
             // Follows the beam an end rests on: the end is moved onto that beam's current
             // analysis line, keeping its own level. Returns the position unchanged when the
             // end is on a column or rests on no other beam.
-            Vec3 Along(Vec3 original, Vec3 now, string beamTag)
+            Vec3 Along(Vec3 original, Vec3 now, LayoutProposal.ProposedMember beam)
             {
                 // An end on a column is left where the column pass put it, even if it also lies on
                 // a beam.
                 if (Touching(original, columns) != null) return now;
-                foreach (LayoutProposal.ProposedMember other in beams)
-                {
-                    // The level and distance tests here must stay the same as the ones in the
-                    // joints loop, so that both pick the same first supporting beam in list order.
-                    if (keyOf[other] == beamTag || Math.Abs((other.Start.Z + other.End.Z) / 2 - original.Z) > 1) continue;
-                    if (StructuralLayoutValidator.DistanceToSegment(original, other.Start, other.End) > ColumnFaceToleranceM)
-                        continue;
-
-                    (Vec3 a, Vec3 b) = ends[keyOf[other]];
-                    double dx = b.X - a.X, dy = b.Y - a.Y, den = dx * dx + dy * dy;
-                    // u is clamped to [0, 1], so the end lands on the supporting line itself and
-                    // not on its extension. A zero-length line puts it on that line's start.
-                    double u = den < 1e-12 ? 0 : Math.Max(0, Math.Min(1, ((original.X - a.X) * dx + (original.Y - a.Y) * dy) / den));
-                    return new Vec3(a.X + u * dx, a.Y + u * dy, original.Z);
-                }
-                return now;
-            }
-
-            // Records a point at which the member with this tag is split.
-            void Split(string tag, Vec3 at)
+                LayoutProposal.ProposedMember carrier = CarryingBeam(original, beam);
+                if (carrier == null) return now;
+
+                (Vec3 a, Vec3 b) = ends[carrier];
+                double dx = b.X - a.X, dy = b.Y - a.Y, den = dx * dx + dy * dy;
+                // u is clamped to [0, 1], so the end lands on the supporting line itself and
+                // not on its extension. A zero-length line puts it on that line's start.
+                double u = den < 1e-12 ? 0 : Math.Max(0, Math.Min(1, ((original.X - a.X) * dx + (original.Y - a.Y) * dy) / den));
+                return new Vec3(a.X + u * dx, a.Y + u * dy, original.Z);
+            }
+
+            // Records a point at which this member is split.
+            void Split(LayoutProposal.ProposedMember member, Vec3 at)
             {
                 // Duplicate and near points are all kept here. AddPieces drops those closer than
                 // the tolerance.
-                if (!splits.TryGetValue(tag, out List<Vec3> points))
-                    splits[tag] = points = new List<Vec3>();
+                if (!splits.TryGetValue(member, out List<Vec3> points))
+                    splits[member] = points = new List<Vec3>();
                 points.Add(at);
             }
         }
@@ -378,7 +370,8 @@
         /// closer than the tolerance to an end or to the previous point are dropped.
         /// </summary>
         private static void AddPieces(PhysicalModel model, string id, long elementId, string guid,
-            Vec3 a, Vec3 b, Dictionary<string, List<Vec3>> splits, string tag, string type, int sectionId,
+            Vec3 a, Vec3 b, Dictionary<LayoutProposal.ProposedMember, List<Vec3>> splits,
+            LayoutProposal.ProposedMember member, string type, int sectionId,
             double rotation, string category, Func<double, double, double, Point3D> P)
         {
             double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
@@ -387,7 +380,7 @@
             // Split points are taken in order of their projection on the member. A point kept is
             // used as given, not its projection. On a 6 m beam, splits at 3.00 m and 3.03 m are
             // 0.03 apart, so only the first is kept.
-            if (splits.TryGetValue(tag, out List<Vec3> atBeam))
+            if (splits.TryGetValue(member, out List<Vec3> atBeam))
                 foreach (Vec3 p in atBeam.OrderBy(p => Parameter(p)))
                 {
                     double t = Parameter(p);
@@ -413,22 +406,6 @@
                     P(points[i].X, points[i].Y, points[i].Z),
                     P(points[i + 1].X, points[i + 1].Y, points[i + 1].Z), type, sectionId, rotation, category);
             }
-        }
-
-        // A key for each beam with both ends: its tag for the first beam with that tag, and the
-        // tag with "#2", "#3" for later ones, so beams sharing a tag keep their own ends.
-        private static Dictionary<LayoutProposal.ProposedMember, string> BeamKeys(LayoutProposal proposal)
-        {
-            var keys = new Dictionary<LayoutProposal.ProposedMember, string>();
-            var count = new Dictionary<string, int>();
-            foreach (LayoutProposal.ProposedMember m in proposal.Storeys.SelectMany(s => s.Members)
-                .Where(b => b.Type == "beam" && b.Start != null && b.End != null))
-            {
-                count.TryGetValue(m.Tag, out int n);
-                count[m.Tag] = n + 1;
-                keys[m] = n == 0 ? m.Tag : m.Tag + "#" + (n + 1).ToString(CultureInfo.InvariantCulture);
-            }
-            return keys;
         }
 
         private static LinearMember Linear(string id, long elementId, string guid, Point3D a, Point3D b,
@@ -448,13 +425,68 @@
             LoadBearing = true
         };
 
-        // The first column whose plan box (half its larger size, plus the tolerance, each way
-        // from its axis) and height range, plus the tolerance, hold the point; null if none.
-        private static LayoutProposal.ProposedMember Touching(Vec3 p, List<LayoutProposal.ProposedMember> columns)
-            => columns.FirstOrDefault(c =>
-                Math.Abs(c.Start.X - p.X) <= Math.Max(c.WidthM, c.DepthM) / 2.0 + ColumnFaceToleranceM &&
-                Math.Abs(c.Start.Y - p.Y) <= Math.Max(c.WidthM, c.DepthM) / 2.0 + ColumnFaceToleranceM &&
-                p.Z >= Math.Min(c.Start.Z, c.End.Z) - ColumnFaceToleranceM &&
-                p.Z <= Math.Max(c.Start.Z, c.End.Z) + ColumnFaceToleranceM);
+        // The first column whose outline and height range, each plus the tolerance, hold the
+        // point; null if none.
+        private static ColumnShape Touching(Vec3 p, List<ColumnShape> columns)
+            => columns.FirstOrDefault(c => c.Holds(p));
+
+        /// <summary>
+        /// A column as it stands in the layout: the axis from its lower end to its upper one, and
+        /// its width by depth rectangle about that axis, turned by its rotation. At no rotation
+        /// the width runs along X and the depth along Y, as for a pad.
+        /// </summary>
+        private sealed class ColumnShape
+        {
+            public ColumnShape(LayoutProposal.ProposedMember member)
+            {
+                Member = member;
+                bool startIsLower = member.Start.Z <= member.End.Z;
+                Bottom = startIsLower ? member.Start : member.End;
+                Top = startIsLower ? member.End : member.Start;
+                HalfWidth = member.WidthM / 2.0;
+                HalfDepth = member.DepthM / 2.0;
+                // Degrees, counterclockwise in plan.
+                double angle = member.RotationDeg * Math.PI / 180.0;
+                Cos = Math.Cos(angle);
+                Sin = Math.Sin(angle);
+            }
+
+            public LayoutProposal.ProposedMember Member { get; }
+            public Vec3 Bottom { get; }
+            public Vec3 Top { get; }
+
+            private double HalfWidth { get; }
+            private double HalfDepth { get; }
+            private double Cos { get; }
+            private double Sin { get; }
+
+            // The axis's plan position at a level, returned at that level. Above the top or below
+            // the bottom it is the position of that end, not an extension of the axis.
+            public Vec3 AxisAt(double z)
+            {
+                double height = Top.Z - Bottom.Z;
+                double t = height < 1e-9 ? 0 : Math.Max(0, Math.Min(1, (z - Bottom.Z) / height));
+                return new Vec3(Bottom.X + t * (Top.X - Bottom.X), Bottom.Y + t * (Top.Y - Bottom.Y), z);
+            }
+
+            // Whether a level is more than the tolerance away from both ends, between them.
+            public bool IsInsideHeight(double z)
+                => z > Bottom.Z + ColumnFaceToleranceM && z < Top.Z - ColumnFaceToleranceM;
+
+            public bool Holds(Vec3 p)
+            {
+                if (p.Z < Bottom.Z - ColumnFaceToleranceM || p.Z > Top.Z + ColumnFaceToleranceM) return false;
+                Vec3 axis = AxisAt(p.Z);
+                double dx = p.X - axis.X, dy = p.Y - axis.Y;
+                // The offset from the axis, turned back into the column's own directions.
+                return Math.Abs(dx * Cos + dy * Sin) <= HalfWidth + ColumnFaceToleranceM
+                    && Math.Abs(dy * Cos - dx * Sin) <= HalfDepth + ColumnFaceToleranceM;
+            }
+
+            // How far the outline reaches from the axis along a plan direction of length 1. A
+            // 0.2 by 1.0 column at no rotation reaches 0.1 along X and 0.5 along Y.
+            public double ReachAlong(double nx, double ny)
+                => HalfWidth * Math.Abs(nx * Cos + ny * Sin) + HalfDepth * Math.Abs(ny * Cos - nx * Sin);
+        }
     }
 }
